The survey reporting page always charts the answers to question 21, because the question is fixed in the query. Looking at any other question means changing and redeploying the page. Users should be able to pick the question by opening the page with a `questionID` query string value. A missing or invalid value should keep today's behaviour and show question 21.

Today the answer charts carry no title, so nothing on the page says which question or answer each chart belongs to. Each chart should be titled with both. If the chosen question has no results, the page should say so instead of showing only the sales pie.

Today `Page_Load` calls `LoadSurveyData(5)` on every request, postbacks included. `LoadSurveyData` builds the `answers` query over `Survey_Results`, filters it with `r.Survey_Answer.Question_FK == 21`, and groups by `Answer_FK` into `pocet` and `odpoved`. For each group it creates a `RadChart` with ID `"RadChart" + odpoved` and binds it to a one-element array. After the loop it adds the fixed sales pie. The only way to report on another question is to change the literal 21. The header comment also describes the page as being about question 21.

The `formID` parameter already suggests the page was meant to be parameterised. But it only feeds the `survey` query, which is never enumerated, and that query is pinned further by its own `q.ID == 5`. So I do not touch the form side. The question is what users need to vary, and it is the one filter that actually decides what gets charted.

I take the question from the request query string under the name `questionID`. That is the simplest way to let a link or bookmark choose a question without adding controls to the markup. The markup probably holds only `PlaceHolderCharts`. Because the charts are rebuilt on every load, a query string value is present on postbacks too, so the rebuilt charts stay consistent across requests. A control-based selector would have to handle view state and event ordering against this rebuild, which is more than this needs.

Parsing goes into a small private helper next to `Page_Load`. It uses `int.TryParse` on `Request.QueryString["questionID"]` and accepts the value only when it parses and is greater than zero. Otherwise it returns a private constant holding 21. `TryParse` returns false for a null string, so a missing parameter needs no separate check. Non-positive ids are rejected because no real question can have them, and falling back is friendlier than charting nothing. `LoadSurveyData` gains a `questionID` parameter, and the `Where` clause compares `Question_FK` against it. Entity Framework turns the captured local into a query parameter, so the query shape stays the same.

Once the question varies, a bare chart is ambiguous. Each answer chart gets `ChartTitle.TextBlock.Text` set to "Question N - answer M", built from `questionID` and `item.odpoved`. That is the only visible change for users who open the page without a parameter. Control IDs stay `"RadChart" + odpoved`, so the existing comment about unique IDs inside the placeholder still holds. Answer ids are still distinct group keys.

A chosen question can easily have no results, either because it has no answers yet or because the id belongs to another form. The loop would then add nothing, and the page would show only the sales pie with no hint why. So I count the charts added inside the loop. When the count is zero, I add a `Label` with ID `LabelNoAnswers` and the text "No survey results for question N." to `PlaceHolderCharts` before the sales chart. `Label` comes from `System.Web.UI.WebControls`, which is already imported. Counting inside the loop avoids running the grouped query a second time just to ask whether it is empty.

Two examples. Opening the page with no query string gives question 21. The same rows are grouped and the same number of charts appear with the same IDs, each now titled, for instance "Question 21 - answer 3". Previously it was the same charts without titles. Opening with `?questionID=7` now charts question 7's answers, where before it still showed 21. `?questionID=abc` or `?questionID=-2` falls back to 21. A question id with no rows, such as `?questionID=999` if nothing matches, shows the label and then the sales pie.

The sales pie, its ID `RadChartSales` and its three fixed values stay as they are, and it is still added last. The `survey` query and the `formID` argument of 5 are untouched. The header comment needs to change, because "answers to question 21" becomes false. It should mention the query string source, the default, the titles and the empty-result label.

A test should pin down the parsing: null, empty, non-numeric, zero and negative all yield 21, and "7" yields 7. It should also check that an id without results adds exactly one `LabelNoAnswers` control before `RadChartSales`. Finally, it should check that the default request produces the same chart IDs as before.

@@ -1,7 +1,9 @@
 /*
  * Builds charts at run time into PlaceHolderCharts on every load. It groups the survey results for
- * answers to question 21 by answer id and adds one chart per answer, each plotting that answer's
- * result count. After those it adds a pie chart filled with three fixed sales values.
+ * answers to one question (taken from the "questionID" query string value, question 21 when that
+ * value is missing or invalid) by answer id and adds one chart per answer, each titled with the
+ * question and answer and plotting that answer's result count. If the question has no results, a
+ * label says so instead. After those it adds a pie chart filled with three fixed sales values.
  */
 using System;
 using System.Data;
@@ -25,10 +27,25 @@
         {
             // The charts are created in code, so they must be added again on every request,
             // including postbacks.
-            LoadSurveyData(5); //ID=5 Survey
+            LoadSurveyData(5, GetQuestionID()); //ID=5 Survey
         }
 
-        private void LoadSurveyData(int formID)
+        // Question whose answers are charted when no valid "questionID" value is given.
+        private const int DefaultQuestionID = 21;
+
+        // Reads the question to chart from the "questionID" query string value. Missing,
+        // non-numeric or non-positive values fall back to DefaultQuestionID.
+        private int GetQuestionID()
+        {
+            int questionID;
+            if (int.TryParse(Request.QueryString["questionID"], out questionID) && questionID > 0)
+            {
+                return questionID;
+            }
+            return DefaultQuestionID;
+        }
+
+        private void LoadSurveyData(int formID, int questionID)
         {
             BSCEntities context = new BSCEntities();
 
@@ -39,17 +56,21 @@
                 .GroupBy(q => q.ID)
                 .Select(g => new { qID = g.Key, count = g.Count() });
 
-            var answers = context.Survey_Results.Include("Survey_Answer.Survey_Question").Where(r => r.Survey_Answer.Question_FK == 21)
+            var answers = context.Survey_Results.Include("Survey_Answer.Survey_Question").Where(r => r.Survey_Answer.Question_FK == questionID)
                 .GroupBy(r => r.Answer_FK)
                 .Select(ans => new { pocet = ans.Count(), odpoved = ans.Key }
          );
 
+            // Counted while charting so an empty result needs no second query.
+            int answerChartCount = 0;
             foreach (var item in answers)
             {
                 RadChart rchart = new RadChart();
                 // Answer ids are distinct group keys, so each chart gets a unique control ID
                 // inside the placeholder.
                 rchart.ID = "RadChart" + item.odpoved.ToString();
+                // The question is chosen per request, so each chart states what it shows.
+                rchart.ChartTitle.TextBlock.Text = "Question " + questionID.ToString() + " - answer " + item.odpoved.ToString();
                 // A one-element array gives each chart a single row. The column names point to the
                 // anonymous type's pocet and odpoved properties.
                 rchart.DataSource = new[] { item };
@@ -59,6 +80,17 @@
                 rchart.DataBind();
 
                 PlaceHolderCharts.Controls.Add(rchart);
+                answerChartCount++;
+            }
+
+            // Without any results the page would otherwise show only the sales chart, with no hint
+            // that the chosen question has no answers.
+            if (answerChartCount == 0)
+            {
+                Label noAnswers = new Label();
+                noAnswers.ID = "LabelNoAnswers";
+                noAnswers.Text = "No survey results for question " + questionID.ToString() + ".";
+                PlaceHolderCharts.Controls.Add(noAnswers);
             }
 
 
